Setting `SELSAREL_EXPORT_MONITOR=off` is documented as withdrawing the export monitor, but it has no effect on what `ExportMonitor.Create` returns: the caller always gets a monitor that samples the machine, counters and all. Someone who turns monitoring off should get the idle monitor, with the usual interval and without this computer's counters being opened. Letter case and stray spaces around the value should not matter; any other value, or none, leaves monitoring on. Code that builds a monitor should also be able to decide this in its context, overriding the environment, so tests need not alter process-wide state.

The comment on `IdleExportMonitor` calls it the monitor withdrawn by `SELSAREL_EXPORT_MONITOR=off` and promises that in this state the panel renders nothing and no thread is spent. `Create` does not keep that promise. It resolves options, counters and a clock, builds a `MonitorSampler`, and ends with an unconditional `return new SamplingExportMonitor(sampler, options.Interval)`. There is no branch that could hand back the idle monitor, so whatever the variable says, the result is the sampling one.

It is possible that `ExportMonitorOptions.FromEnvironment` already looks at this variable and records it somewhere in the options. That still has to be checked, but it would not rescue the present behaviour, because the only thing `Create` reads from the options itself is `Interval`, and it chooses the monitor type without asking anything. The decision is missing at the point where the type is picked, so that is where it belongs.

Take the variable set to `off` and a context with only its worker source filled. Today `Create` calls `MachineCounters.ForThisComputer()`, starts a stopwatch and returns a `SamplingExportMonitor`. With the new check it resolves the options, sees that monitoring is off, and returns an `IdleExportMonitor` carrying the same `options.Interval`. With the variable unset, the check finds null, which does not equal `off`, and the path through counters, clock and sampler is the one taken now.

The order matters as much as the branch. Putting the check after the counters are resolved would return the right type but still touch the operating system's counters for a monitor that never measures. So I place it directly after the options, which are needed for the interval, and before the counters. The stopwatch is then not started either, and the comment saying every `Create` without a clock starts one has to be narrowed to monitors that sample.

I considered letting callers check the variable and skip creating a monitor altogether. That contradicts the idea stated on the idle class, that nothing downstream checks a flag. The export view model creates its monitor, starts it, stops it, reads `monitor.Latest ?? _latestSample` and disposes it, all without conditions. That null fallback already copes with a monitor that has no sample, so returning the idle one from the factory needs no change there.

For the value itself I want a forgiving comparison. A variable set from a command prompt easily picks up a trailing space, and people write `OFF` as readily as `off`. Trimming and comparing with `OrdinalIgnoreCase` means ` Off ` withdraws the monitor just as `off` does. I stop there: `0`, `false` or an empty value do not count, since `off` is the only word the documentation gives, and inventing synonyms would quietly widen the setting.

A test of this through the environment alone would have to change a process-wide variable, which can leak into other monitor tests running in parallel. The context exists so that tests can drive the monitor with supplied parts, and its counters, clock and options already follow the pattern of null meaning a default. A nullable `Enabled` fits that pattern. `true` always gives the sampling monitor, `false` always gives the idle one, and null asks the environment. I prefer it to a delegate that reads variables, because a caller wants to state the outcome, not imitate the lookup.

One question is whether passing explicit `Options` should make `Create` ignore the switch. I decide it should not. `Options` is described as tuning, and whether to measure at all is a separate matter; if the two were tied, a caller that merely adjusts the interval would silently disable the user's switch. The consequence is that a context with `Options` but without `Enabled` now yields an idle monitor when the variable is `off`. Existing tests that create a monitor and expect samples would fail in a shell with that setting, though not in one where it is unset, and they can pin `Enabled = true` if that ever becomes a nuisance.

The environment is read on each `Create` instead of once into a static field. This matches how the options are handled, where each monitor takes the tuning current at its creation, and it avoids a result that depends on which export ran first in the process. One variable lookup per monitor is negligible.

Tests should pin down that `Enabled = false` returns a monitor whose `Interval` matches the supplied options and whose `Latest` stays null after `Start`, and that `Enabled = true` still samples even with the variable at `off`. A small serialised case should set the variable to `off`, then to ` OFF `, and expect the idle monitor both times, then to `0` and to nothing, and expect the sampling one, restoring the old value afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the export monitor from an ExportMonitorContext, filling each member the context leaves
- * null with a default: options from the environment, this computer's counters, and a fresh
- * stopwatch clock. Create hands the resolved counters, options and clock to one MonitorSampler,
- * along with the context itself, and wraps that sampler in a SamplingExportMonitor running at the
- * options' interval. IdleExportMonitor keeps only a running flag and a disposed flag under one
- * lock, and it never has a sample or raises an event.
+ * null with a default: options and the on/off switch from the environment, this computer's
+ * counters, and a fresh stopwatch clock. When monitoring is switched off, Create returns an
+ * IdleExportMonitor and resolves neither counters nor clock. Otherwise it hands the resolved
+ * counters, options and clock to one MonitorSampler, along with the context itself, and wraps that
+ * sampler in a SamplingExportMonitor running at the options' interval. IdleExportMonitor keeps only
+ * a running flag and a disposed flag under one lock, and it never has a sample or raises an event.
  */
 using System.Diagnostics;
 using SelsaRel.Workers;
@@ -31,6 +32,12 @@
 
     /// <summary>Tuning. Null means <see cref="ExportMonitorOptions.FromEnvironment"/>.</summary>
     public ExportMonitorOptions? Options { get; init; }
+
+    /// <summary>
+    /// Whether to measure at all. Null means yes, unless <c>SELSAREL_EXPORT_MONITOR</c> is <c>off</c>. A value here
+    /// wins over the environment, so a test can pin either monitor without touching process-wide state.
+    /// </summary>
+    public bool? Enabled { get; init; }
 }
 
 /// <summary>
@@ -38,9 +45,16 @@
 /// </summary>
 public static class ExportMonitor
 {
+    /// <summary>The environment variable that withdraws the monitor.</summary>
+    private const string SwitchVariable = "SELSAREL_EXPORT_MONITOR";
+
+    /// <summary>The only value of <see cref="SwitchVariable"/> that withdraws it.</summary>
+    private const string SwitchOff = "off";
+
     /// <summary>
     /// Builds the monitor. The monitor is returned <b>stopped</b>: the caller owns its life and
-    /// decides when to sample.
+    /// decides when to sample. When monitoring is switched off, the monitor returned never samples
+    /// but is otherwise used in the same way.
     /// </summary>
     public static IExportMonitor Create(ExportMonitorContext context)
     {
@@ -49,9 +63,16 @@
         // FromEnvironment is called again on every Create whose context leaves Options null, so
         // each monitor reads the tuning current at its creation.
         var options = context.Options ?? ExportMonitorOptions.FromEnvironment();
+        // The switch is settled before the counters are resolved, so a withdrawn monitor opens no
+        // OS counter and starts no stopwatch. It still reports the interval it would have run at.
+        if (!(context.Enabled ?? IsEnabledByEnvironment()))
+        {
+            return new IdleExportMonitor(options.Interval);
+        }
+
         var counters = context.Counters ?? MachineCounters.ForThisComputer();
-        // Each Create without a clock starts its own stopwatch, so every monitor measures time
-        // from its own zero.
+        // Each sampling monitor built without a clock starts its own stopwatch, so it measures
+        // time from its own zero.
         var clock = context.Clock ?? StopwatchClock();
         // The sampler gets the whole context as well as the resolved defaults, so it is the one
         // that reads SampleWorkers and ReadFreeSpace.
@@ -59,6 +80,17 @@
 
         // The monitor's sampling period is options.Interval; the context has no separate interval.
         return new SamplingExportMonitor(sampler, options.Interval);
+    }
+
+    /// <summary>
+    /// True unless the environment says <c>off</c>. Read on every call, like the options, so each
+    /// monitor follows the setting current at its creation.
+    /// </summary>
+    private static bool IsEnabledByEnvironment()
+    {
+        // Trimmed because a variable set from a command prompt easily picks up a trailing space.
+        var value = Environment.GetEnvironmentVariable(SwitchVariable)?.Trim();
+        return !string.Equals(value, SwitchOff, StringComparison.OrdinalIgnoreCase);
     }
 
     private static Func<TimeSpan> StopwatchClock()
@@ -71,7 +103,9 @@
 }
 
 /// <summary>
-/// The monitor withdrawn by <c>SELSAREL_EXPORT_MONITOR=off</c>. Identical behaviour to a real monitor that never
+/// The monitor <see cref="ExportMonitor.Create"/> returns when monitoring is withdrawn, either by
+/// <c>SELSAREL_EXPORT_MONITOR=off</c> or by <see cref="ExportMonitorContext.Enabled"/> being false.
+/// Identical behaviour to a real monitor that never
 /// samples, so nothing downstream checks a flag: the panel renders nothing, the header names no processors, and
 /// the monitor costs no thread.
 /// </summary>
